While outbound lockdown is on, the dialog names at most eight quarantined programs and gives no hint when there are others. Someone deciding whether to stop the lockdown can take a cut-off list for the complete one. Say how many programs are left out.

The dialog text for an active lockdown is built from the `quarantined` list. An empty list gives "none"; anything else goes through `Take(8)` and is joined with commas. The cut is silent, and the comment beside it says so: with ten entries only the first eight appear, with no marker for the rest. The number of entries is already at hand in `quarantined.Count`, so the gap lies purely in the wording. It matters because the reader is judging how far a suspected infection reaches, and eight names out of ten look the same as eight out of eight.

I keep the limit of eight and add a count of the remainder. Naming every program is the obvious alternative, but `details` has a fixed height of 270 and a width of 572, so a long list would probably push later text out of the label. The wording now has three outcomes: none, all named, or some named plus a count. I therefore move it into a small static method beside the dialog code, which also lets the limit and the subtraction share one constant instead of repeating the number.

With ten entries named p1 to p10, the present lines give "p1, p2, p3, p4, p5, p6, p7, p8". The new lines give the same names followed by " and 2 more". With three entries, both give "p1, p2, p3", and an empty list still gives "none".

The boundary is the part to pin down in a test: exactly eight entries must produce no suffix, and nine must end in " and 1 more". The phrase reads correctly for one and for many, so it needs no singular form. The order of the names and the choice of the first eight do not change, and `quarantinedText` keeps its name and type, so the code that puts it into the label needs no change.

@@ -518,6 +518,19 @@
             catch {
             }
             return false;
+        }
+        /// <summary>
+        /// Names at most eight programs and counts the rest, so ten entries read as eight names
+        /// followed by " and 2 more". An empty list gives "none".
+        /// </summary>
+        private static string ListQuarantinedNames(List<ProgramState> quarantined) {
+            const int maxNames = 8;
+            if ((quarantined.Count <= 0)) {
+                return "none";
+            }
+            string names = string.Join(", ", quarantined.Select(MainForm.GetProgramName).Take(maxNames).ToArray());
+            int hidden = (quarantined.Count - maxNames);
+            return ((hidden > 0) ? (names + " and " + hidden.ToString("N0") + " more") : names);
         }
         /// <summary>
         /// Builds the lockdown dialog entirely in code, with one layout for an active lockdown
@@ -560,15 +573,7 @@
                     details.Width = 572;
                     details.Height = 270;
                     details.UseMnemonic = false;
-                    string quarantinedText;
-                    if ((quarantined.Count <= 0)) {
-                        quarantinedText = "none";
-                    }
-                    else {
-                        // At most eight program names are shown. With ten quarantined entries,
-                        // only the first eight appear, with no marker for the rest.
-                        quarantinedText = string.Join(", ", quarantined.Select(MainForm.GetProgramName).Take(8).ToArray());
-                    }
+                    string quarantinedText = ListQuarantinedNames(quarantined);
                     details.Text = string.Concat(new string[] {
                             "Since ",
                             OutboundLockdown.Since.ToString("yyyy-MM-dd HH:mm"),
